When a fragment is left while its logic is still loading data, the arrival carries on once the loading ends. The logic and the OnNavigatedTo hook are then told they were navigated to, after they were already told they were navigated from. A state given through SetState but not yet restored is also lost: RetrieveState returns the logic's unrestored values instead. A fragment left during loading should not finish that arrival, and the given state should survive for the next visit. Until it is restored, RetrieveState should return exactly the text that was given.

NavigatedTo is async void and has one long wait in the middle: it gives the logic its parameters, awaits LoadDataAsync, and only then applies the text held in _state, calls Logic.NavigatedTo and awaits the OnNavigatedTo hook. Nothing after the await asks whether the fragment is still the current screen. The caller gets control back at that await, so the user can well leave during a slow load, and NavigatedFrom then runs in full while the first method is still suspended.

The first consequence is order. Suppose a fragment is entered, the load takes a while, and the user leaves. Under the present lines the logic sees NavigatedFrom, the OnNavigatedFrom hook runs, and later, when the load ends, the logic sees NavigatedTo and the OnNavigatedTo hook runs. The last thing both of them hear is that they are on screen, which is wrong. Anything started on arrival and ended on departure would stay running.

The second consequence is lost state. Say SetState has stored a text S and the fragment is left before the load ends. RetrieveState looks only at the logic, creates a fresh dictionary and lets the logic fill it. But S has not reached the logic yet, so the resulting text describes values from before the restore. The navigator creates a previous fragment anew through Activator.CreateInstance, so the text is probably all that carries the screen's values across; once it is replaced, S is gone.

A third case appears when the same instance is left and entered again while the first load is pending. Two NavigatedTo runs are then waiting. If the first load ends first, the present code applies S and clears _state, and when the second load ends it may replace the restored values with fresh data, with nothing left to restore. So the stale run does harm even though the fragment is on screen again, and a plain "is it on screen" flag would not catch it: the flag would be true again when the first run wakes.

That is why I choose a count of departures rather than a boolean. NavigatedTo remembers _departures before it does anything with the logic and compares after the load. In the leave-and-return case the first run remembers 0, NavigatedFrom makes it 1, and the second run remembers 1. When the first load ends, 0 differs from 1 and that run stops with _state untouched; when the second ends, 1 equals 1, S is applied over its loaded data, and the arrival is announced once.

I count only in NavigatedFrom and not in NavigatedTo. Counting arrivals too would also cancel the earlier of two NavigatedTo calls that have no departure between them. That is a different situation, and today both run to their end; I see no reason to alter it here. With departures alone, a visit that is never interrupted goes through the same steps in the same order as before.

The increment belongs at the very start of NavigatedFrom, ahead of the call into the logic. A logic may well cancel its loading when it is told that it is being left, and that can let the suspended NavigatedTo resume inside that very call. If the count went up only afterwards, that run would still find matching numbers and announce an arrival in the middle of the departure.

For RetrieveState the simplest correct answer is to return _state itself while it is set. A set _state means precisely that the logic does not have those values yet, because NavigatedTo clears it right after OnLoadState. Applying it early just to be able to save it again would put the restore before the load, which the existing comment in NavigatedTo warns against. Merging it with what the logic has so far would need rules for which value wins, although the restore would be set over the loaded data anyway. For the example, RetrieveState now gives S, character for character, whether it is asked before or after NavigatedFrom.

This also covers a fragment that has finished loading and then receives a new text through SetState. That text waits for the next NavigatedTo, and until then RetrieveState returns it rather than the logic's present values. I think that is right, since the pending text is the newer instruction about what the screen should show, but it is something a caller can notice, so the comment on SetState has to say it. Passing null to SetState leaves nothing pending, and the logic is asked as before. Without a logic the result remains null, because that check comes first.

There are limits I accept. On a first visit without a given state, leaving during the load still saves whatever the logic holds at that moment. Returning null there might drop something the user has already entered, so I leave it alone. The logic and the OnNavigatedFrom hook are also still told about a departure whose arrival was never announced; suppressing that would take away a logic's chance to stop its loading. Subclasses should know about it, so the comments on both hooks need to state it.

The skipped run returns before the OnNavigatedTo hook as well as before the logic's own notification. The hook is documented as running after the logic has been loaded, restored and told, so running it alone would break that promise. When there is no logic there is nothing to wait for ahead of the hook, and that path stays as it is.

Tests should use a logic whose LoadDataAsync waits on a task the test controls. One case enters with a given text, leaves, checks that RetrieveState returns the same text, then ends the load and checks that neither the logic nor the hook hears of an arrival. Another leaves and re-enters, ends the first load before the second, and checks that the state is applied once, after the second load. A third runs an uninterrupted visit and checks that the restore and the arrival still happen, and that RetrieveState then asks the logic again.

@@ -3,8 +3,9 @@
  * bindings. Bindings are rebuilt on every start and torn down on every stop. All binding helpers
  * forward to one ViewBindings instance. Logic state travels as base64 text: RetrieveState writes a
  * dictionary with DataContractSerializer, SetState holds the text, and NavigatedTo reads it back
- * only after the logic has loaded its data. Requests raised by the logic are sorted by their type
- * at run time.
+ * only after the logic has loaded its data. Until then RetrieveState hands out the held text
+ * itself, so a fragment left while loading keeps the state it was given. Requests raised by the
+ * logic are sorted by their type at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,16 @@
         View _rootView;
         /// <summary>
         /// Base64 state text from SetState, waiting for NavigatedTo to apply it after loading;
-        /// cleared once applied, so it is applied only once.
+        /// cleared once applied, so it is applied only once. While it is set, the logic does not
+        /// have these values yet, and RetrieveState returns this text instead of asking the logic.
         /// </summary>
         string _state;
+        /// <summary>
+        /// How many times NavigatedFrom has run. NavigatedTo compares it before and after loading
+        /// to find out whether the fragment was left in between. A flag would not do: it would be
+        /// set back when the fragment is entered again while the first load is still running.
+        /// </summary>
+        int _departures;
 
         protected FragmentBase()
         {
@@ -115,7 +123,8 @@
 
         /// <summary>
         /// Awaited at the end of NavigatedTo, after the logic has been given its parameters,
-        /// loaded, restored and told it was navigated to.
+        /// loaded, restored and told it was navigated to. Not called for a visit that ended while
+        /// the logic was still loading.
         /// </summary>
         protected virtual Task OnNavigatedTo(NavigationEventArgs e)
         {
@@ -124,7 +133,8 @@
 
         /// <summary>
         /// Called after the logic's NavigatedFrom, so the logic has already been told before this
-        /// hook runs.
+        /// hook runs. Also called when the fragment is left while the logic is still loading; there
+        /// was no OnNavigatedTo for that visit then, and none follows.
         /// </summary>
         protected virtual void OnNavigatedFrom(NavigationEventArgs e)
         {
@@ -175,18 +185,26 @@
 
         /// <summary>
         /// Gives the logic its parameters ("key=value"), loads it, applies a state set by SetState,
-        /// then tells it it was navigated to.
+        /// then tells it it was navigated to. If the fragment is left before the loading ends, the
+        /// steps after the loading are skipped and the state stays pending for the next visit.
         /// </summary>
         public async void NavigatedTo(NavigationEventArgs e)
         {
             if (Logic != null)
             {
+                // Remembered before the logic is touched, so any departure from here on is noticed.
+                var departures = _departures;
                 // A null parameter list becomes an empty one, so the logic always receives a list.
                 Logic.InitializeParameters(e.Parameters ?? new List<string>());
                 // NavigatedTo is async void, so its caller cannot await it: control returns to the
                 // caller at the first await that does not complete at once, and the remaining
-                // steps run later.
+                // steps run later, possibly after the fragment has been left.
                 await Logic.LoadDataAsync();
+                // This visit is over: the logic and the hook have already been told so by
+                // NavigatedFrom and must not hear of an arrival now. _state is left alone, for
+                // RetrieveState and for a later NavigatedTo, which may already be loading.
+                if (departures != _departures)
+                    return;
                 if (_state != null)
                 {
                     // State is applied after loading, so the restored values are set over the
@@ -214,6 +232,9 @@
 
         public void NavigatedFrom(NavigationEventArgs e)
         {
+            // Counted before the calls below: the logic may end its loading when it is told, and a
+            // NavigatedTo that resumes from that must already find the fragment left.
+            _departures++;
             // The logic is told first, then the subclass hook runs.
             Logic?.NavigatedFrom(e.NavigationMode == NavigationMode.Back);
             OnNavigatedFrom(e);
@@ -221,12 +242,17 @@
 
         /// <summary>
         /// The logic's [ViewLogicState] members as text (DataContract XML), null without a logic
-        /// or when they cannot be written.
+        /// or when they cannot be written. While a state from SetState is still waiting to be
+        /// applied, that text is returned as it was given.
         /// </summary>
         public string RetrieveState()
         {
             if (Logic == null)
                 return null;
+            // The logic does not have the pending values yet, so what it would save now would
+            // replace them with values from before the restore.
+            if (_state != null)
+                return _state;
             var state = new Dictionary<string, object>();
             // The logic fills the dictionary; an empty dictionary still serializes to non-null
             // text.
@@ -255,7 +281,9 @@
         }
 
         /// <summary>
-        /// Keeps the state; it is applied once the logic has loaded (see NavigatedTo).
+        /// Keeps the state; it is applied once the logic has loaded (see NavigatedTo). Until then
+        /// RetrieveState returns this text rather than the logic's present values; null leaves
+        /// nothing pending.
         /// </summary>
         public void SetState(string state)
         {
